When generating the Foreach view model base for a table goes wrong, nothing helps find out why. If the Foreach base directory was never created, because the Foreach view was not checked, the run stops with a bare path. A locked or read-only target file gives the same kind of message. An empty or blank API name produces a file whose namespaces start with a dot, and nothing warns about it. Errors should say which table was being written and what is likely wrong, and normal writes should leave a trace. The exceptions callers get today must stay the same.

This class has one job: build a file name from the directory, the table name, "Foreach", the ViewModelBase suffix and ".cs", open a StreamWriter on it, and write the base class text. The constructor builds the directory from the path plus the view model directory, "Foreach" and the base word, with separators in between. It trims the API name and calls Generate at once. The header comment says the directory must already exist, and the constructor comment says it is made elsewhere only when the Foreach view is checked. Nothing in this class checks that condition or reports anything when it fails.

So when the directory is missing, the only signal is whatever the StreamWriter constructor throws: a DirectoryNotFoundException whose message gives just a path. Nothing in it names the table or says that the missing directory belongs to the Foreach view and depends on a checkbox. The generator runs this class once per selected table, so a bare path error in the middle of a batch is hard to place. Opening a locked or read-only file fails the same silent way. A successful run leaves no record of which files were rewritten, and the header says they are rewritten on every run.

The API name has a quieter problem. It is trimmed and then pasted straight into "using " + _apiName + ".Models;", the BusinessObject import, and the namespace line. If the caller passes an empty or all-blank name, the trimmed value is empty. The file then contains "using .Models;" and a namespace that starts with a dot. It is still written without complaint, and the mistake only shows up when the generated project fails to compile.

I want diagnostics without changing behaviour. The System.Diagnostics Trace class is in the standard library, needs no setup in the generator, and does nothing when no listener is attached, so it suits a tool like this. I add using lines for System and System.Diagnostics; System is needed for UnauthorizedAccessException. I considered wrapping failures in a new IOException carrying a better message. That would change the exception type for callers catching DirectoryNotFoundException, PathTooLongException or UnauthorizedAccessException, and the task says the exceptions must stay the same. So opening failures are traced and rethrown with a bare throw, which keeps the type and the stack.

The missing directory case is the one I can make clearer without changing the type. Generate first checks Directory.Exists on _directory. If the directory is absent, it builds a message naming the class being generated, the table, the directory, and the fact that the directory is created only when the Foreach view is checked. It traces that message as an error and throws a DirectoryNotFoundException with it. That is the type StreamWriter would have thrown, so any caller's catch still matches. Only the message gets richer. If the directory vanishes between the check and the open, StreamWriter's own exception is caught as an IOException, traced and rethrown, which is no worse than today.

To trace opening failures without reindenting the whole body, I declare the StreamWriter before the using statement and open it inside a try. One catch handles IOException and one handles UnauthorizedAccessException. Both trace the file name, the table and the original message, then rethrow. After that comes using (sw), so disposal is unchanged and the body that builds the StringBuilder stays as it is. The file name is now computed once into a local, which the information traces, the open and its failure traces all share. I also trace an information line before opening, and another after sw.Write with the number of characters written, so a listener shows each file that was rewritten.

For the API name, right after the trim the constructor checks whether _apiName is empty and traces a warning. The warning names the table and says the namespaces will start with a dot. I keep this a warning and not an exception: today such a call still writes a file, and refusing would change what callers get. I also extend the header comment to say that failures and writes are reported through Trace.

Two examples. A table named Customer with a valid path whose Foreach base directory was never made: today the run fails with StreamWriter's path-only DirectoryNotFoundException. Afterwards it fails with the same exception type, but the message reads "Cannot write CustomerForeachViewModelBase for table Customer: the directory … does not exist." It goes on to say that the directory is created only when the Foreach view is checked. The suffix probably resolves to ViewModelBase, judging by the file names it produces. The same table with an API name of "  " today silently writes "using .Models;". Afterwards it writes the same file, but a warning about the empty API name reaches any trace listener first.

A test should pin down that a missing directory still produces a DirectoryNotFoundException, now with the table name in its message. It should check that an existing directory still gives a file with identical content. With a listener attached, it should check that a blank API name emits exactly one warning and that a successful write emits the two information lines.

@@ -2,8 +2,11 @@
  * Writes the base view model of a table's Foreach list view. It holds the rows to list, the column
  * names and titles, the sort state and the pager numbers. The file is written again on every run,
  * and the generated summary tells users to put their own code in the derived class instead. The
- * constructor writes the file into ViewModels Foreach Base, which must already exist.
+ * constructor writes the file into ViewModels Foreach Base, which must already exist. Writes,
+ * failures to write and an empty API name are reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -27,6 +30,10 @@
             // Trimmed so that the namespaces written here match the ones ForeachViewModel writes,
             // since that file imports this namespace to find the base class.
             _apiName = apiName.Trim();
+            // An empty API name still produces a file, but its usings and namespace start with a
+            // dot and the generated project does not compile. Report it instead of staying silent.
+            if (_apiName.Length == 0)
+                Trace.TraceWarning("The API name is empty for table " + _table.Name + "; the Foreach view model base will have namespaces starting with a dot.");
             Generate();
         }
 
@@ -34,7 +41,39 @@
         {
             // The name inserts "Foreach" between the table name and the ViewModelBase suffix;
             // ForeachViewModel inherits it by the same pattern.
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + "Foreach" + MyConstants.WordViewModelBase + _fileExtension))
+            string fileName = _directory + _table.Name + "Foreach" + MyConstants.WordViewModelBase + _fileExtension;
+
+            // Without this check StreamWriter fails with a message that gives only the path. Say
+            // which table was being written and where the directory comes from. The exception
+            // type stays the one StreamWriter would throw.
+            if (!Directory.Exists(_directory))
+            {
+                string message = "Cannot write " + _table.Name + "Foreach" + MyConstants.WordViewModelBase + " for table " + _table.Name + ": the directory " + _directory + " does not exist. It is created only when the Foreach view is checked.";
+                Trace.TraceError(message);
+                throw new DirectoryNotFoundException(message);
+            }
+
+            Trace.TraceInformation("Writing " + fileName + " for table " + _table.Name + ".");
+
+            // Failures to open the file (locked, read-only, access denied) are traced with the
+            // table name and rethrown unchanged.
+            StreamWriter sw;
+            try
+            {
+                sw = new StreamWriter(fileName);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("Could not open " + fileName + " for table " + _table.Name + ": " + ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("Could not open " + fileName + " for table " + _table.Name + ": " + ex.Message);
+                throw;
+            }
+
+            using (sw)
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -78,6 +117,7 @@
                 sb.AppendLine("}");
 
                 sw.Write(sb.ToString());
+                Trace.TraceInformation("Wrote " + sb.Length + " characters to " + fileName + ".");
             }
         }
     }
